The Task-returning service wrappers in App (login, locations, notification, push token) cannot be cancelled. Once a page starts one of these calls, it has to wait for the reply or for the binding's 30-second timeout. This happens even if the user has left the page or started a newer request. Callers should be able to pass an optional cancellation token to each wrapper. Cancelling it should end the returned Task as cancelled and ignore any late reply. Existing calls that pass no token must behave exactly as they do now.

Today each wrapper in App follows the same pattern. It creates a TaskCompletionSource, starts the event-based call on the shared static client with that TaskCompletionSource as the user state, and subscribes a lambda handler to the matching Completed event. The handler ignores replies whose UserState is not its own tcs. It unsubscribes itself and then maps the outcome: an error becomes "unsuccessful", e.Cancelled becomes a cancelled Task, and a clean completion yields e.Result. The Task only finishes when the reply arrives.

No caller can stop waiting early. A page such as the login page awaits sendLoginMessage. The base page awaits getLocations. If the user backs out, or a refresh is started again, the earlier Task stays pending until the server replies or the send or receive timeout expires. Its handler also stays subscribed on the shared client until then. The existing e.Cancelled branch can only fire if the proxy itself reports cancellation. Nothing in these wrappers lets the caller ask for it.

I want every wrapper to take a trailing optional parameter, CancellationToken cancellationToken = default(CancellationToken). An optional trailing parameter keeps every existing call site compiling and behaving the same. The login page still calls sendLoginMessage(username.Text, password.Text). The base page still calls getLocations(). The geocoding page passes its five arguments to setNotification, and saveToken calls updatePushToken with two. A default token can never be cancelled, so for these callers Register returns an empty registration and the Task completes exactly as before. System.Threading is already imported for AutoResetEvent, so no new using directive is needed.

The mechanism for each wrapper is the same. First, if the token is already cancelled, I complete tcs as cancelled and return without sending anything, so there is no point hitting the server. Otherwise the call is started and the handler is subscribed as today. Then I register a callback on the token. The callback unsubscribes the handler from the Completed event and calls tcs.TrySetCanceled(). The handler in turn disposes the registration once its own reply arrives, so a long-lived token does not keep the closure alive after the call has finished.

I considered client.Abort() and rejected it. The client is one static instance shared by every wrapper, so aborting it would kill every other call in flight and leave the client closed for later ones. The generated proxy probably has no per-call cancel method, and I do not want to depend on one. A caller could also race the Task against a delay with Task.WhenAny. That leaves the handler subscribed and the tcs pending, which is exactly the leak I want to avoid. Cancelling at the TaskCompletionSource and unsubscribing is the only option that fits the current pattern. The request itself may still reach the server; only the client stops listening.

Why should a cancelled call end as a cancelled Task rather than returning "unsuccessful"? The callers treat "unsuccessful" as a server or network failure and will probably show an error for it. A cancellation that the caller asked for is not a failure, and the caller needs to tell the two apart. This also matches the existing e.Cancelled branch, which already produces a cancelled Task. Awaiting a cancelled Task throws a TaskCanceledException, but callers that pass no token can see that only through the existing e.Cancelled branch.

The ordering needs care because the handler closes over the registration variable, and the registration closes over the handler. I declare handler as null and the registration as default(CancellationTokenRegistration) before the lambda. The subscription comes next, then the assignment from cancellationToken.Register. Both are captured variables, so the handler's Dispose call sees whatever value has been assigned by the time it runs. EAP completions are normally posted back asynchronously, so the reply will probably arrive after Register has run. If it ever arrived first, Dispose would act on the default registration and do nothing. A later cancellation would then only call TrySetCanceled on a finished source and remove a handler that is already gone. Both are harmless.

There are races between the reply and the cancellation. Both sides use TrySet methods, so whichever finishes tcs first wins and the other is a no-op. Removing a delegate from an event twice is also a no-op. The Register callback may run on whatever thread cancels the source. Removing a handler from a field-like event is thread-safe, so that is fine. If cancellation wins, a reply that arrives later finds no subscribed handler and is dropped. If the reply wins, Dispose unregisters the callback so that later cancellation does nothing.

setNotification and updatePushToken wrap their call in a try whose catch sets AppVars.returnStr to "unsuccessful" and returns that. I put the early cancellation check before the try. In setNotification this means a pre-cancelled token returns a cancelled Task even when met would fail Convert.ToDouble; the caller asked to stop, so parsing no longer matters. The registration goes inside the try after the subscription. If Register throws because the token's source was disposed, the existing catch turns that into "unsuccessful". That fits the wrappers' current handling of synchronous failures.

sendLoginMessage and getLocations have no try block, and I leave them without one. Adding exception handling there is a separate matter from cancellation.

Here is a concrete example. Suppose a page calls getLocations(cts.Token) and the server is slow. The user navigates away and the page calls cts.Cancel() while the reply is still outstanding. Under the present code no such overload exists, so the Task stays pending until the reply or the timeout. When the reply comes back, e.Result flows into whatever continuation the page attached. With the new parameter, the Register callback removes the handler from getLocationsCompleted and the Task becomes cancelled straight away. The await throws TaskCanceledException, and the reply, when it comes, reaches no handler from this call.

A second example uses a token that is already cancelled. Calling sendLoginMessage("u", "p", token) on such a token returns a Task whose IsCanceled is true, and getConsumerKeyAsync is never invoked. With a default token the same call sends the request as today. A server error still yields "unsuccessful" and a clean reply yields e.Result.

saveToken does not change. It calls updatePushToken without a token, so its comparison with "unsuccessful" and its restore of the previous stored token behave as before. A cancelled Task can reach it only through the existing e.Cancelled branch, as today. The comment at the top of the file describes how each wrapper behaves, so I extend it to mention the optional token. The doc comment on sendLoginMessage also gets the cancellation rules, because its current wording only covers error, cancellation reported by the proxy, and clean completion.

A test should pin down several cases. A default token gives the same results as today for error, Cancelled and success replies. An already cancelled token yields a cancelled Task and sends nothing. Cancelling while a call is pending yields a cancelled Task and leaves no handler subscribed, so a reply arriving afterwards changes nothing. Cancelling after the reply has arrived leaves the result untouched. For setNotification, a pre-cancelled token yields a cancelled Task even when met is not a number.

@@ -4,6 +4,8 @@
  * CreateBasicHttp and EndPoint, and OnStart opens it. Each wrapper passes its own
  * TaskCompletionSource as the call's user state, subscribes a handler that ignores other calls'
  * completions and then unsubscribes itself, and reports a service error as "unsuccessful".
+ * Each wrapper also takes an optional CancellationToken: cancelling it ends the returned Task as
+ * cancelled and unsubscribes the handler, so a late reply is ignored.
  * saveToken keeps the push token stored in application Properties in step with the server through
  * updatePushToken. AppVars holds the static state that these calls read and write, such as the key
  * sent with service requests.
@@ -129,22 +131,32 @@
 		/// <summary>
 		/// Wraps the event-based call in a Task. Each call's handler takes only its own reply and then
 		/// unsubscribes. A failed call yields "unsuccessful", as the callers expect; an error wins over
-		/// cancellation, and only a clean completion yields e.Result.
-		/// </summary>
-		public static Task<string> sendLoginMessage (string username, string password)
+		/// cancellation, and only a clean completion yields e.Result. If cancellationToken fires before
+		/// the reply arrives, the handler is unsubscribed, the Task ends as cancelled and the late
+		/// reply is ignored; a token that is already cancelled sends no request at all.
+		/// </summary>
+		public static Task<string> sendLoginMessage (string username, string password, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var tcs = new TaskCompletionSource<string>();
+			if (cancellationToken.IsCancellationRequested)
+			{
+				tcs.TrySetCanceled();
+				return tcs.Task;
+			}
 			// The TaskCompletionSource doubles as the user state, so the handler can tell its own
 			// reply from those of other calls on the same event.
 			client.getConsumerKeyAsync(username, password, AppVars.appName, Device.OS.ToString (), AppVars.pushDeviceId, tcs);
 
 			// Declared as null first so the lambda can refer to itself when it unsubscribes.
 			EventHandler<getConsumerKeyCompletedEventArgs> handler = null;
+			// Assigned after the handler is subscribed; the handler disposes it once its reply arrives.
+			CancellationTokenRegistration registration = default(CancellationTokenRegistration);
 			client.getConsumerKeyCompleted += handler = (object sender, getConsumerKeyCompletedEventArgs e) =>
 			{
 				if(e.UserState != tcs)
 					return;
 				client.getConsumerKeyCompleted -= handler;
+				registration.Dispose();
 				if(e.Error != null)
 					tcs.TrySetResult("unsuccessful");
 				else if(e.Cancelled)
@@ -152,22 +164,34 @@
 				else
 					tcs.TrySetResult(e.Result);
 			};
+			registration = cancellationToken.Register(() =>
+			{
+				client.getConsumerKeyCompleted -= handler;
+				tcs.TrySetCanceled();
+			});
 			return tcs.Task;
 		}
 
 
-		public static Task<string> getLocations()
+		public static Task<string> getLocations(CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var tcs = new TaskCompletionSource<string>();
+			if (cancellationToken.IsCancellationRequested)
+			{
+				tcs.TrySetCanceled();
+				return tcs.Task;
+			}
 			// Sends AppVars.key, the key every call after login uses.
 			client.getLocationsAsync(AppVars.key, tcs);
 
 			EventHandler<getLocationsCompletedEventArgs> handler = null;
+			CancellationTokenRegistration registration = default(CancellationTokenRegistration);
 			client.getLocationsCompleted  += handler = (object sender, getLocationsCompletedEventArgs e) =>
 			{   
 				if(e.UserState != tcs)
 					return;
 				client.getLocationsCompleted -= handler;
+				registration.Dispose();
 				if(e.Error != null)
 					tcs.TrySetResult("unsuccessful");
 				else if(e.Cancelled)
@@ -175,6 +199,11 @@
 				else
 					tcs.TrySetResult(e.Result);
 			};
+			registration = cancellationToken.Register(() =>
+			{
+				client.getLocationsCompleted -= handler;
+				tcs.TrySetCanceled();
+			});
 			return tcs.Task;
 		}
 
@@ -213,17 +242,24 @@
 			}
 		}
 
-		public static Task<string> setNotification(double lat, double lon, string met, string equipment, string equipmentId)
+		public static Task<string> setNotification(double lat, double lon, string met, string equipment, string equipmentId, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var tcs = new TaskCompletionSource<string>();
+			if (cancellationToken.IsCancellationRequested)
+			{
+				tcs.TrySetCanceled();
+				return tcs.Task;
+			}
 			try{
 				client.AddNotificationAsync(AppVars.key, lat, lon, Convert.ToDouble(met), equipment, equipmentId, tcs);
 				EventHandler<AddNotificationCompletedEventArgs> handler = null;
+				CancellationTokenRegistration registration = default(CancellationTokenRegistration);
 				client.AddNotificationCompleted += handler = (object sender, AddNotificationCompletedEventArgs e) =>
 				{
 					if (e.UserState != tcs)
 						return;
 					client.AddNotificationCompleted -= handler;
+					registration.Dispose();
 					if (e.Error != null)
 						tcs.TrySetResult("unsuccessful");
 					else if (e.Cancelled)
@@ -231,6 +267,11 @@
 					else
 						tcs.TrySetResult(e.Result);
 				};
+				registration = cancellationToken.Register(() =>
+				{
+					client.AddNotificationCompleted -= handler;
+					tcs.TrySetCanceled();
+				});
 			}
 			catch(Exception ex){
 				// The failure text is also written to the shared AppVars.returnStr.
@@ -240,18 +281,25 @@
 			return tcs.Task;
 		}
 
-		public static Task<string> updatePushToken(string oldToken, string newToken)
+		public static Task<string> updatePushToken(string oldToken, string newToken, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var tcs = new TaskCompletionSource<string>();
+			if (cancellationToken.IsCancellationRequested)
+			{
+				tcs.TrySetCanceled();
+				return tcs.Task;
+			}
 			try{
 				client.changePushTokenAsync(AppVars.key, Device.OS.ToString(), newToken, tcs);
 				EventHandler<changePushTokenCompletedEventArgs> handler = null;
+				CancellationTokenRegistration registration = default(CancellationTokenRegistration);
 				client.changePushTokenCompleted += handler = (object sender, changePushTokenCompletedEventArgs e) =>
 				{
 
 					if(e.UserState != tcs)
 						return;
 					client.changePushTokenCompleted -= handler;
+					registration.Dispose();
 					if(e.Error!=null)
 						tcs.TrySetResult("unsuccessful");
 					else if(e.Cancelled)
@@ -259,6 +307,11 @@
 					else
 						tcs.TrySetResult(e.Result);
 				};
+				registration = cancellationToken.Register(() =>
+				{
+					client.changePushTokenCompleted -= handler;
+					tcs.TrySetCanceled();
+				});
 			}
 			catch(Exception ex)
 			{
